The rewarded video pays out too freely and too loosely. Every viewed event from Vungle adds 200 coins, however little of the video was watched and whether or not the game asked for a video at all. A repeated event pays twice. Starting a video also clears Vungle's cache first, which throws away the ad it has already preloaded. The reward should be paid once per requested playback, and only when most of the video was actually watched. The preloaded ad should be kept. Menus should be able to tell whether a video is ready to offer.

Today the rewarded path is very thin. playVideo calls Vungle.clearCache and then Vungle.playAd(false, "", 6). onAdViewedEvent logs watched and length, then always adds 200.0f to Player.Instance.Balance and calls CommitToCloud. The started, ended and cached-ad handlers only log. The class keeps no state about videos at all.

That causes three concrete problems. First, watched and length are logged and then ignored. A player who closes the video after a couple of seconds gets the same 200 coins as one who watched it to the end. For example, watched 5 of length 30 turns a balance of 800 into 1000 today. Second, nothing ties a viewed event to a playVideo call. Any viewed event that reaches the static Vungle delegate while the component is enabled pays out, and so does a second event for the same playback. Third, clearing the cache right before playAd discards the ad Vungle has already downloaded. The button then either waits on a fresh download or finds nothing to show. Because the reward is pushed to the cloud straight away, every one of these mistakes ends up stored for good.

I want the component to keep a small amount of state. It needs a pending-reward flag, a playing flag and a cached-ad flag. playVideo arms the pending flag. The first viewed event after that disarms it and decides whether to pay, so a second viewed event for the same playback finds nothing armed and pays nothing. It does the same for a viewed event that no playVideo call asked for. The decision compares watched against length with a minimum fraction held in a constant next to the reward amount. The 200.0f literal moves into that constant, so the number the player sees does not change.

I choose 0.8 as the fraction. With it, watched 27 of length 30 gives 0.9 and pays: 800 becomes 1000, and CommitToCloud runs exactly as before. Watched 5 of length 30 gives about 0.17. The balance stays at 800 and nothing is committed. I put the comparison in a small static helper. It is the one piece of pure logic here, and a test can pin it down without Vungle or Player. A test should check the exact boundary (0.8 passes), a value just below it, and the zero-length case.

Zero or negative length is the edge case I have to decide on purpose. Dividing by zero would give infinity or NaN, and NaN fails every comparison, so the player would silently lose the reward. I treat a length of zero or less as fully watched. That data problem belongs to Vungle, not to the player, and it makes the helper total over its inputs.

I considered clearing the pending flag in onAdEndedEvent instead. I am not sure Vungle always sends ended after viewed rather than before. If ended arrived first, the reward would be lost every time. Clearing the flag inside the viewed handler avoids depending on that order. If a viewed event never comes, the flag simply stays armed until the next playVideo call arms it again, which does no harm.

The playing flag is set in onAdStartedEvent and cleared in onAdEndedEvent. playVideo uses it to ignore a call while a video is already on screen, for example a double tap. That call logs and returns without arming anything. Because it returns early, it cannot re-arm the reward for a playback that has already paid out.

For the cache, I drop the clearCache call and keep the playAd call with the same arguments. onCachedAdAvailableEvent now sets the cached-ad flag, and onAdStartedEvent clears it, because the cached ad is used up once it starts. A new read-only IsVideoReady property is true when an ad is cached and none is playing. Menus can use it to show or grey out a watch-video button.

I deliberately do not make playVideo refuse to play when that flag is false. The cached event may already have fired before OnEnable subscribed, and gating on the flag would then block playback until the next cache event. Playback therefore behaves as before, minus the cache wipe. I also keep playVideo returning void. A method wired to a button's click event in the inspector probably relies on that signature, so the new information comes through the property instead.

OnDisable already removes the Vungle handlers, so ended and viewed events that arrive while the component is disabled are lost. Without a reset, videoPlaying could stay true forever and every later playVideo call would be refused. I reset both videoPlaying and rewardPending there. Dropping a pending reward on disable is the safer choice: paying later for a playback whose events were never seen would be guesswork. The Menu code probably keeps this object alive across scenes with DontDestroyOnLoad, so in practice the component should rarely be disabled mid-video.

The banner and interstitial code stays as it is. SlotsGameController and DoubleUpGameController only call RequestBanner, ShowBanner, HideBanner, RequestInterstitial and showInterstitial, plus the Instance check, and none of those change. The scene setup that adds the component keeps working, because the new fields have plain initialisers and need nothing from the inspector.

Several comments become false and must be fixed. The file header says a viewed video always adds 200 and that every other ad event is only logged. The started, ended and cached handlers now update state, so the header has to say what they track and state the once-only, watched-enough condition. The summary on onAdViewedEvent says the reward is granted whatever watched and length are, and it gives the 800-to-1000 example unconditionally. I rewrite it with a paying case and a non-paying case. The summary on playVideo says the cache is cleared, so it has to describe the new behaviour.

Beyond the helper, a test should check three things with a stubbed Vungle and Player. One is a single payout for two viewed events after one playVideo call. Another is no payout for a viewed event without any playVideo call. The last is that playVideo is ignored between a started event and an ended event.

Nothing about the stored balance format or the cloud call changes. The balance is still a float, grows by the same 200, and is committed through the same CommitToCloud call, so the server sees nothing new.

@@ -3,8 +3,10 @@
  * and rewarded videos played through Vungle. Other code reaches the single scene instance through
  * Instance. It must call RequestBanner or RequestInterstitial before the matching show, hide or
  * destroy calls, and it starts a video with playVideo. Vungle is initialised in Start, and its
- * events are subscribed only while the component is enabled. A viewed video adds 200 to the
- * player's balance and saves it to the cloud; every other ad event is only logged.
+ * events are subscribed only while the component is enabled. A rewarded video started through
+ * playVideo adds 200 to the player's balance and saves it to the cloud once per playback, and only
+ * if most of it was watched. Vungle's start, end and cache events track whether a video is playing
+ * or ready (see IsVideoReady); the banner and interstitial events are only logged.
  */
 using UnityEngine;
 
@@ -21,6 +23,34 @@
     /// </summary>
     GoogleMobileAds.Api.InterstitialAd interstitial;
     GoogleMobileAds.Api.BannerView bannerView;
+
+    /// <summary>
+    /// Coins added to the balance for a rewarded video that was watched far enough.
+    /// </summary>
+    const float videoReward = 200.0f;
+
+    /// <summary>
+    /// Share of the video length, from 0 to 1, that must be watched before the reward is granted.
+    /// </summary>
+    const double minWatchedFraction = 0.8;
+
+    /// <summary>
+    /// Set by playVideo and cleared by the first viewed event after it, so one playback pays out at
+    /// most once and viewed events that playVideo did not ask for pay nothing.
+    /// </summary>
+    bool rewardPending = false;
+
+    /// <summary>
+    /// True between Vungle's started and ended events; playVideo refuses to start a second video
+    /// while one is on screen.
+    /// </summary>
+    bool videoPlaying = false;
+
+    /// <summary>
+    /// Set when Vungle reports a cached ad and cleared when a video starts; playVideo no longer
+    /// clears the cache, so a preloaded ad stays usable.
+    /// </summary>
+    bool cachedAdAvailable = false;
 
 
     /// <summary>
@@ -37,6 +67,18 @@
             }
 
             return instance;
+        }
+    }
+
+    /// <summary>
+    /// True when Vungle has reported a cached rewarded video that has not been played yet and no
+    /// video is currently on screen. Menus can use it to enable or disable a watch-video button.
+    /// </summary>
+    public bool IsVideoReady
+    {
+        get
+        {
+            return cachedAdAvailable && !videoPlaying;
         }
     }
 
@@ -221,40 +263,84 @@
         Vungle.onAdEndedEvent -= onAdEndedEvent;
         Vungle.onAdViewedEvent -= onAdViewedEvent;
         Vungle.onCachedAdAvailableEvent -= onCachedAdAvailableEvent;
+
+        // Events that arrive while disabled are lost, so forget any playback in progress instead
+        // of refusing later playVideo calls or paying for a video from an earlier request.
+        videoPlaying = false;
+        rewardPending = false;
     }
 
     private void onAdStartedEvent()
     {
         Debug.Log("onAdStartedEvent");
+        videoPlaying = true;
+        // The cached ad is being used up; wait for Vungle to report the next one.
+        cachedAdAvailable = false;
     }
     private void onAdEndedEvent()
     {
         Debug.Log("onAdEndedEvent");
-    }
-
-    /// <summary>
-    /// Grants the reward on every viewed event, whatever watched and length are: a balance of 800
-    /// becomes 1000, and CommitToCloud then pushes it to the server.
+        videoPlaying = false;
+    }
+
+    /// <summary>
+    /// Grants the reward only for the playback that playVideo asked for, and only when at least
+    /// minWatchedFraction of the video was watched: with 0.8, watched 27 of length 30 turns a
+    /// balance of 800 into 1000 and CommitToCloud pushes it to the server, while watched 5 of
+    /// length 30 leaves the balance alone. A second viewed event for the same playback pays nothing.
     /// </summary>
     private void onAdViewedEvent(double watched, double length)
     {
         Debug.Log("onAdViewedEvent. watched: " + watched + ", length: " + length);
-        Player.Instance.Balance = Player.Instance.Balance + 200.0f;
+        if (!rewardPending)
+        {
+            Debug.Log("onAdViewedEvent ignored: no rewarded video was requested.");
+            return;
+        }
+        rewardPending = false;
+
+        if (!IsWatchedEnough(watched, length))
+        {
+            Debug.Log("Rewarded video closed too early, no reward granted.");
+            return;
+        }
+
+        Player.Instance.Balance = Player.Instance.Balance + videoReward;
         Player.Instance.CommitToCloud();
     }
 
+    /// <summary>
+    /// A length of zero or less cannot be judged, so it counts as fully watched rather than
+    /// costing the player the reward for missing data.
+    /// </summary>
+    private static bool IsWatchedEnough(double watched, double length)
+    {
+        if (length <= 0.0)
+        {
+            return true;
+        }
+        return watched / length >= minWatchedFraction;
+    }
+
     private void onCachedAdAvailableEvent()
     {
         Debug.Log("onCachedAdAvailableEvent");
-    }
-
-    /// <summary>
-    /// Clears Vungle's cached ads and then requests playback; the reward arrives later through
-    /// onAdViewedEvent.
+        cachedAdAvailable = true;
+    }
+
+    /// <summary>
+    /// Requests playback and arms the reward, which arrives later through onAdViewedEvent. The
+    /// cache is left alone so the ad Vungle has preloaded is the one shown. A call while a video
+    /// is already on screen is ignored and arms nothing.
     /// </summary>
     public void playVideo()
     {
-        Vungle.clearCache();
+        if (videoPlaying)
+        {
+            Debug.Log("playVideo ignored: a video is already playing.");
+            return;
+        }
+        rewardPending = true;
         Vungle.playAd(false, "", 6);
     }
 
